The record's workflow codes are documented only in the State and StateTorP summaries. State uses "1"/"2" for not sent / sent, and StateTorP uses "S"/"H"/"R" for handling / checking / approval. Callers have to type these raw strings themselves, and the setters accept any single character. Setting who checked or created a record, and when, also takes two separate property writes.

I want named codes and a simple way to ask whether a record has been sent. I also want one-call ways to send or withdraw a record, move it to one of the three steps, and stamp the check or creation user with a date. Existing property behaviour must stay as it is.

This entity carries two status fields whose meaning lives only in comments. The State summary reads "状态 1/2 未报送/已报送". The StateTorP summary lists "S/H/R" against 办理/核查/审定. Both setters test only `value.Length <= 1`, and the existing comment says outright that any single character passes, not just the listed values. Any code that wants to know whether a record has been sent therefore compares `State` against the literal "2" itself. Any code that moves a record forward writes "S", "H" or "R" by hand. A slip such as "h" or "3" goes into the entity without complaint.

Audit stamping has a similar problem. CheckUser/CheckDate and CreateUser/CreateDate are pairs that belong together. Only the user half has a rule, the 20-character cap, and the date half is a plain nullable assignment. A caller that sets CheckDate first and then passes a 21-character name to CheckUser gets the ArgumentOutOfRangeException. By then the date is already stored, so the record is left half-stamped.

I want to fix this without touching the existing properties. One option is to tighten the State and StateTorP setters so they reject anything outside the listed codes. That would break callers that rightly write "" or null today; the constructor itself puts "" in both fields, and NHibernate probably hydrates whatever the column holds through these setters. So the setters keep their length-only rule. The stricter behaviour goes into new entry points that callers choose to use.

The first piece is five public constants in a new region at the top of the class. StateNotSubmitted is "1", StateSubmitted is "2", and StepHandle, StepCheck and StepApprove are "S", "H" and "R". They are `const`, so they add no instance state. The `[Serializable]` layout and the NHibernate mapping see no new fields.

The second piece is a read-only `IsSubmitted` property placed right after State. It returns `_state == StateSubmitted`. For a new instance `_state` is the empty string, so it reads false, and it also reads false for null, "1" or any other single character. Only "2" gives true. The property has no setter, so it is probably not mapped and NHibernate leaves it alone.

The third piece is a new region before the equality code, holding the workflow helpers. `Submit()` and `Withdraw()` assign `State = StateSubmitted` and `State = StateNotSubmitted`. They go through the property rather than `_state` so the one-character rule applies to them like everyone else. The constants are one character long, so neither can throw.

`RecordCheck(user, date)` and `RecordCreation(user, date)` assign the user property first and the date second. If the name is over 20 characters the setter throws before the date line runs, so the pair is either both updated or neither. A null user is still accepted, because the CheckUser and CreateUser setters accept null. The date parameter is a plain DateTime, since a helper that stamps "now" has no reason to take null. It is lifted into the nullable property on assignment.

`MoveToStep(step)` is where the stricter rule lives. A null step throws `ArgumentOutOfRangeException("Invalid value for step", step, "null")`, copying the Id setter's way of avoiding ToString on null. Any value other than the three step constants throws with `step.ToString()` as the message, which is the pattern every string setter's length check in the file already uses. Otherwise it assigns `StateTorP = step`. A rejected value therefore leaves `_stateTorP` untouched. `IsAtStep(step)` is the query counterpart and compares `_stateTorP` with a non-null argument.

Every new public member is `virtual`. The properties are already virtual because NHibernate builds lazy proxies by subclassing the entity. A non-virtual public method would likely be flagged by its proxy validator, and even without that check it would run against an uninitialised proxy.

Two concrete cases show the difference. On a fresh instance, State is "" and no existing member reports a sent status. After `Submit()`, State is "2" and `IsSubmitted` is true; after `Withdraw()` it is "1" and `IsSubmitted` is false. For the steps, `StateTorP = "X"` is stored today and still is, because that setter does not change. `MoveToStep("X")`, by contrast, throws with ParamName "Invalid value for step" and message "X", and StateTorP keeps its previous value. `MoveToStep("H")` stores "H", and `IsAtStep(StepCheck)` then returns true.

Several comments need updating. The file header says the public properties are the only guarded way to change the fields, which is no longer the whole story, so it is reworded to include the helpers that write through those properties and to mention the named codes. The State setter comment still truthfully says only length is checked. I extend it to point at the constants and at Submit/Withdraw as the way to write only the listed codes. The StateTorP comment gets the same note about MoveToStep. CheckDate and CreateDate have had no summaries at all. I add one to each naming RecordCheck and RecordCreation as the paired setter, and I keep them in English rather than guessing Chinese labels.

Equality does not change. Equals and GetHashCode read `_id` only, and none of the helpers touch `_id`. Two records with the same Id stay equal whatever their State or StateTorP. Existing callers keep compiling: an object initializer setting Id and Xmmc, and another class that constructs a default instance as a field, only use members that are unchanged.

Tests should cover the following:
- `IsSubmitted` is false on a new instance and true after `Submit()`.
- `Withdraw()` leaves State at "1".
- `MoveToStep` accepts each of "S", "H" and "R".
- `MoveToStep` throws for null, "" and "X", and StateTorP is unchanged after each throw.
- `RecordCheck` with a 21-character name throws and leaves CheckDate null, while a 20-character name stores both values.
- Assigning an arbitrary single character through the State property still works, to prove the setters were not tightened.

@@ -1,11 +1,12 @@
 /*
  * Holds one record's fields as a mutable entity, and the class summary names NHibernate as the
  * library that loads and saves it. The constructor fills every string field with an empty string
- * and every date with null, and after that the public properties are the only guarded way to
- * change them. Each string setter enforces a maximum length, and Id alone also refuses null; a
- * value that breaks a rule throws ArgumentOutOfRangeException instead of being cut short. Identity
- * is decided by Id only: both Equals overloads and GetHashCode read _id, so two instances with the
- * same Id count as the same record whatever their other fields hold.
+ * and every date with null, and after that the public properties, together with the workflow
+ * helpers that write through them, are the only guarded way to change them. Named constants give
+ * the State and StateTorP codes. Each string setter enforces a maximum length, and Id alone also
+ * refuses null; a value that breaks a rule throws ArgumentOutOfRangeException instead of being
+ * cut short. Identity is decided by Id only: both Equals overloads and GetHashCode read _id, so
+ * two instances with the same Id count as the same record whatever their other fields hold.
  */
 using System;
 using Iesi.Collections;
@@ -18,6 +19,35 @@
     [Serializable] 
 	public class BRIDARENCxSqbSfjlxmTjb : System.IEquatable<BRIDARENCxSqbSfjlxmTjb>
 	{
+		#region Workflow Codes
+
+		/// <summary>
+		/// State code for a record that has not been sent on yet.
+		/// </summary>
+		public const string StateNotSubmitted = "1";
+
+		/// <summary>
+		/// State code for a record that has been sent on.
+		/// </summary>
+		public const string StateSubmitted = "2";
+
+		/// <summary>
+		/// StateTorP code for the handling step.
+		/// </summary>
+		public const string StepHandle = "S";
+
+		/// <summary>
+		/// StateTorP code for the checking step.
+		/// </summary>
+		public const string StepCheck = "H";
+
+		/// <summary>
+		/// StateTorP code for the approval step.
+		/// </summary>
+		public const string StepApprove = "R";
+
+		#endregion
+
 		#region Default Constructor
 		
 		/// <summary>
@@ -451,12 +481,22 @@
 			{
 				// State holds at most one character: "1", "" and null are stored, while "12"
 				// throws. Only length is checked, so any single character passes, not just the
-				// values the summary lists.
+				// values the summary lists. StateNotSubmitted and StateSubmitted name those
+				// values; Submit and Withdraw are the way to write only them.
 				if (!(null == value || value.Length <= 1))
 				    throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
 			
 				_state = value;
 			}
+		}
+
+		/// <summary>
+		/// True only when State holds StateSubmitted. A new instance (State empty) and a record
+		/// whose State is null or any other code both read as not submitted.
+		/// </summary>
+		public virtual bool IsSubmitted
+		{
+			get { return _state == StateSubmitted; }
 		}
 
 		/// <summary>
@@ -475,6 +515,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Check date; RecordCheck sets it together with CheckUser.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> CheckDate
 		{
 			get { return _checkdate; }
@@ -496,6 +539,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Creation date; RecordCreation sets it together with CreateUser.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> CreateDate
 		{
 			get { return _createdate; }
@@ -510,7 +556,8 @@
 			get { return _stateTorP; }
 			set
 			{
-				// Same one-character rule as State; any single character is stored.
+				// Same one-character rule as State; any single character is stored. MoveToStep
+				// accepts only StepHandle, StepCheck and StepApprove.
 				if (!(null == value || value.Length <= 1))
 				    throw new ArgumentOutOfRangeException("Invalid value for StateTorP", value, value.ToString());
 			
@@ -534,6 +581,68 @@
 		}
 		#endregion
 		
+		#region Workflow Helpers
+
+		/// <summary>
+		/// Marks the record as sent on by setting State to StateSubmitted.
+		/// </summary>
+		public virtual void Submit()
+		{
+			State = StateSubmitted;
+		}
+
+		/// <summary>
+		/// Returns the record to the not-sent state by setting State to StateNotSubmitted.
+		/// </summary>
+		public virtual void Withdraw()
+		{
+			State = StateNotSubmitted;
+		}
+
+		/// <summary>
+		/// Records who checked the record and when. CheckUser is set first through its property,
+		/// so a name over 20 characters throws before CheckDate is touched.
+		/// </summary>
+		public virtual void RecordCheck(string user, System.DateTime date)
+		{
+			CheckUser = user;
+			CheckDate = date;
+		}
+
+		/// <summary>
+		/// Records who created the record and when, in the same order as RecordCheck, so a
+		/// rejected name leaves CreateDate unchanged.
+		/// </summary>
+		public virtual void RecordCreation(string user, System.DateTime date)
+		{
+			CreateUser = user;
+			CreateDate = date;
+		}
+
+		/// <summary>
+		/// Moves the record to one of the three listed steps. Any other value, null included,
+		/// throws ArgumentOutOfRangeException and leaves StateTorP unchanged.
+		/// </summary>
+		public virtual void MoveToStep(string step)
+		{
+			if (null == step)
+			    throw new ArgumentOutOfRangeException("Invalid value for step", step, "null");
+			if (step != StepHandle && step != StepCheck && step != StepApprove)
+			    throw new ArgumentOutOfRangeException("Invalid value for step", step, step.ToString());
+
+			StateTorP = step;
+		}
+
+		/// <summary>
+		/// True when StateTorP holds the given step code; a null step is never matched.
+		/// </summary>
+		public virtual bool IsAtStep(string step)
+		{
+			return (null != step) && (_stateTorP == step);
+		}
+
+		#endregion
+
 		#region Equals and GetHashCode implementation
 		/// <summary>
 		/// Decides equality in four steps. The same reference is equal, and null is not. An object
